The token expiry check assumes every token lasts 60 minutes, whatever the authentication service says. A token issued for 30 minutes is still reported valid long after the service stops accepting it, and one issued for eight hours is thrown away after one. When a successful token response states its lifetime in seconds as expires_in, the check should follow it, up to one day, and report expired shortly before the real end, even for very short tokens. Responses without a usable lifetime must keep today's 60-minute behaviour, and a reset or failed authentication must still force a fresh fetch.

The expiry check takes the cached fetch time, subtracts it from DateTime.Now and compares the minutes with TokenValidForMinutes minus TokenValidBiasInMinutes, which is 60 minus 2. Nothing in that comparison comes from the service that issued the token. The 60 is a guess baked into a constant, and it is right only as long as the service happens to issue one-hour tokens.

The response handler shows where the information is lost. It deserializes rawReturn into AuthTokenDto, takes access_token, and stamps AuthorizationTokenFetched with DateTime.Now. Token endpoints commonly send an expires_in member next to access_token, a number of seconds, and nothing here looks at it. Whether this particular service sends it on every response still has to be checked, so its absence must be an ordinary case and not an error.

Take a response with expires_in of 1800. Forty-five minutes after the fetch the present check computes 45 > 58, which is false, so it reports the token valid although it ended a quarter of an hour earlier. With the new rule the lifetime is 30 minutes, the margin is 2, and the check starts reporting expired once 28 minutes have passed since the request, so at 45 minutes it returns true.

The opposite case is only wasteful. With expires_in of 28800, eight hours, the present check reports expired at 59 minutes because 59 > 58. Under the new rule the replacement moment is 478 minutes after the request. With expires_in of 3600 the result is 58 minutes again, so a service that matches the old guess sees practically no change.

The first design question is where to keep the lifetime. The natural home is the cached entry, but its type is declared elsewhere and I only want to rely on the two members used here. A second cache entry is possible, but it could be evicted separately, and I would have to check how Add treats a key that already exists. A private static field next to AuthorizationTokenGuard is simpler: the guard is already static, and every place that touches the entry's expiry already holds it.

A static field does bring one danger: it can outlive the cache entry it describes, or describe a token that another cache instance holds. I therefore tie the remembered expiry to the fetch time of the token it came with. The check uses it only when that fetch time equals the one in the cached entry, and otherwise falls back to the 60-minute rule. I prefer matching on the fetch time to matching on the token string, because it avoids holding a second copy of the token outside the cache.

The second question is when the clock starts. The service counts from the moment it issues the token, while AuthorizationTokenFetched is stamped after the reply has been read and parsed. With a one-hour token and a two-minute margin that gap hardly matters, but with a token of a minute or two a slow reply could use up the margin. I capture the UTC time just before sending and count the reported lifetime from there, which can only err on the early side. AuthorizationTokenFetched itself keeps its meaning and its local time, since other code may read it.

Using UTC for the new calculation also keeps a daylight-saving change from stretching or shrinking a reported lifetime by an hour. The fallback still compares local times exactly as before. I leave it alone because the stored fetch time is local, and switching only one side of that subtraction would break it.

The fixed two-minute margin does not suit short tokens. A token that lives 90 seconds would count as expired the moment it arrived, so every check would lead to another fetch. I take the smaller of two minutes and a tenth of the lifetime. For expires_in of 300 that gives half a minute, so the token is replaced after four and a half minutes; anything of 20 minutes or more keeps the full two minutes.

Very large values need a limit too. A service that reports milliseconds by mistake would turn one hour into more than 41 days. I cap the accepted lifetime at one day, which still spares a long-lived token nearly all of its needless refetches. Zero, negative, missing, null or non-numeric values are treated as no statement at all, and the 60-minute rule applies, because a strange optional member should not turn a working authentication into a failure.

For reading the value I go to rawReturn with JObject rather than to AuthTokenDto, whose other members I do not want to assume. By that point the same text has already been deserialized and yielded a non-blank token, so parsing it a second time should not introduce a new kind of failure. The name lookup ignores case, and the text form is parsed with the invariant culture, so 1800 and "1800" both work whatever the server's regional settings are.

Failure handling has to stay strict. Both failure branches clear the fetch time and the token, and the reset clears just the fetch time. The null tests ahead of the elapsed-time calculation already return true in those states, so the remembered expiry could never be consulted there. I still drop it in all three places so that the field never describes a token that is gone. The two failure branches can share one small method for that, while the status code, diagnostic messages and return values stay as they are.

I compute the remembered expiry before assigning the fetch time. If something unexpected throws while the lifetime is read, the entry does not end up with a new fetch time that claims the token is fresh. Assigning the fetch time and the remembered expiry then happens together under the guard, so a concurrent check sees either the old pair or the new one.

Tests should drive this through a faked HTTP response and an in-memory cache. A response with expires_in of 1 should be valid at first and expired after a little over a second, and a later response without the member should be valid again. Values of 0, "abc" and null should still leave the token valid right after the fetch. Moving the cached fetch time 59 minutes back should report expired and 57 minutes back valid, since a changed fetch time no longer matches the remembered expiry and exercises the fallback. A reset or an unsuccessful status after a long reported lifetime must report expired at once.

@@ -4,11 +4,14 @@
  * static semaphore. Callers check IsAuthorizationTokenExpired first and call
  * GetAuthTokenFromInteliChart only when it reports expired. That call posts the client id to the
  * authentication address and records the exchange in the message log. It stores the token and its
- * fetch time only when a non-blank access_token comes back. ResetAuthorizationTokenFetched clears
- * the fetch time, so the next expiry check reports expired.
+ * fetch time only when a non-blank access_token comes back. When the response also states a
+ * lifetime (expires_in, in seconds) the expiry check follows it; otherwise a token is taken to last
+ * TokenValidForMinutes. ResetAuthorizationTokenFetched clears the fetch time, so the next expiry
+ * check reports expired.
  */
 using System;
 using Exceptions = cyviRix.Framework.Exceptions;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,7 @@
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using HttpContent = System.Net.Http.HttpContent;
 using HttpRequestMessage = System.Net.Http.HttpRequestMessage;
 using HttpResponseMessage = System.Net.Http.HttpResponseMessage;
@@ -29,12 +33,27 @@
     public class InteliChartAuthTokenService : IInteliChartAuthTokenService
     {
         public const string IcAuthorizationTokenCacheKey = "IcAuthorizationTokenData";
+        /// <summary>
+        /// The lifetime assumed for a token whose response does not state a usable one.
+        /// </summary>
         public const int TokenValidForMinutes = 60;
         /// <summary>
-        /// Together with TokenValidForMinutes this treats a token as expired once more than 58
-        /// minutes (60 - 2) have passed since it was fetched.
+        /// Together with TokenValidForMinutes this treats a token without a reported lifetime as
+        /// expired once more than 58 minutes (60 - 2) have passed since it was fetched. It is also
+        /// the largest safety margin taken off a reported lifetime.
         /// </summary>
         public const int TokenValidBiasInMinutes = 2;
+        /// <summary>
+        /// The share of a reported lifetime used as safety margin when that is less than
+        /// TokenValidBiasInMinutes, so that a very short token is not expired on arrival.
+        /// </summary>
+        private const double ShortTokenBiasShare = 0.1;
+        /// <summary>
+        /// Longer reported lifetimes are cut to one day, which limits the harm of a value sent in
+        /// the wrong unit.
+        /// </summary>
+        private const int MaxReportedLifetimeInMinutes = 24 * 60;
+        private const string ReportedLifetimePropertyName = "expires_in";
         private readonly IInteliChartIcMessageLogger _icMessageLogger;
         private readonly IWebClientConfig _webClientConfig;
         private readonly IDralanoCache _dralanoCache;
@@ -60,6 +79,13 @@
         private static readonly SemaphoreSlim AuthorizationTokenGuard = new SemaphoreSlim(1);
 
         /// <summary>
+        /// The expiry worked out from the last token response that stated a lifetime, or null when
+        /// the last one did not. Read and written only while holding AuthorizationTokenGuard. It
+        /// remembers which fetch it belongs to, so it is never applied to another token.
+        /// </summary>
+        private static ReportedTokenExpiry _reportedTokenExpiry;
+
+        /// <summary>
         /// Returns a readonly copy of the IcAuthorizationToken from the cache.
         /// This token should not be forwarded at any time except to the InteliChart WebService
         /// </summary>
@@ -103,6 +129,8 @@
         /// <summary>
         /// Checks for expiration and returns true if the token is no longer valid for use
         /// uses a lock to access the cache and is thread safe.
+        /// The lifetime reported with the token decides; without one the token is taken to last
+        /// TokenValidForMinutes. Both are shortened by a safety margin.
         /// </summary>
         public bool IsAuthorizationTokenExpired()
         {
@@ -115,11 +143,18 @@
                 // entry always triggers a fetch.
                 if (icAuthorizationTokenData?.AuthorizationToken == null) return true;
                 if (icAuthorizationTokenData.AuthorizationTokenFetched == null) return true;
-                var now = DateTime.Now;
-                var span = now.Subtract(icAuthorizationTokenData.AuthorizationTokenFetched.Value);
-                // Example: fetched at 10:00, a check at 10:58:30 gives 58.5 > 58 and reports
-                // expired, while a check at 10:57 gives 57 and reports valid; DateTime.Now matches
-                // the local time stamped when the token is stored.
+                var fetched = icAuthorizationTokenData.AuthorizationTokenFetched.Value;
+
+                // A lifetime stated by the service wins, provided it came with this very token.
+                if (_reportedTokenExpiry != null && _reportedTokenExpiry.AppliesTo(fetched))
+                {
+                    return _reportedTokenExpiry.IsDue(DateTime.UtcNow);
+                }
+
+                var span = DateTime.Now.Subtract(fetched);
+                // Example without a reported lifetime: fetched at 10:00, a check at 10:58:30 gives
+                // 58.5 > 58 and reports expired, while a check at 10:57 gives 57 and reports valid;
+                // DateTime.Now matches the local time stamped when the token is stored.
                 return span.TotalMinutes > TokenValidForMinutes - TokenValidBiasInMinutes;
             }
             finally
@@ -144,8 +179,11 @@
             // The request content is formatted into a JSON snapshot before sending, so the log
             // keeps what was posted.
             var rawSend = WebClientHttpHelpers.HttpContentFormatter(payloadContext.MessageName, content);
+            // A reported lifetime is counted from before the request leaves, so a slow reply can
+            // only make the token expire early here, never late.
+            var requestedAtUtc = DateTime.UtcNow;
             var response = SendGetAuthTokenMessage(payloadContext, content, webClientConfigData, out var rawReturn);
-            var success = ProcessGetAuthTokenResponse(payloadContext, response, rawReturn, rawSend);
+            var success = ProcessGetAuthTokenResponse(payloadContext, response, rawReturn, rawSend, requestedAtUtc);
             // The exchange is logged whether or not authentication succeeded, but an exception
             // from sending propagates before this line and skips the log.
             _icMessageLogger.WriteTo_IcMessageLog(payloadContext);
@@ -156,8 +194,9 @@
         }
 
         /// <summary>
-        /// Leaves the token string in place; clearing only the fetch time is enough for
-        /// IsAuthorizationTokenExpired to return true.
+        /// Leaves the token string in place; clearing the fetch time is enough for
+        /// IsAuthorizationTokenExpired to return true. The reported expiry belongs to that fetch
+        /// time and is dropped with it.
         /// </summary>
         public void ResetAuthorizationTokenFetched()
         {
@@ -165,6 +204,7 @@
             try
             {
                 GetAuthorizationTokenDataNoLock().AuthorizationTokenFetched = null;
+                _reportedTokenExpiry = null;
             }
             finally
             {
@@ -228,9 +268,15 @@
         }
 
         /// <summary>
-        /// Takes the lock because it writes the cached token entry that the expiry check reads.
-        /// </summary>
-        private bool ProcessGetAuthTokenResponse(PayloadContext payloadContext, HttpResponseMessage result, string rawReturn, string rawSend)
+        /// Takes the lock because it writes the cached token entry and the reported expiry that the
+        /// expiry check reads.
+        /// </summary>
+        private bool ProcessGetAuthTokenResponse(
+            PayloadContext payloadContext,
+            HttpResponseMessage result,
+            string rawReturn,
+            string rawSend,
+            DateTime requestedAtUtc)
         {
             AuthorizationTokenGuard.Wait();
             try
@@ -246,8 +292,7 @@
                 {
                     payloadContext.DiagnosticMessage =
                         "The InteliChart Job could not Authenticate with the InteliChart API.";
-                    icAuthorizationTokenData.AuthorizationTokenFetched = null;
-                    icAuthorizationTokenData.AuthorizationToken = null;
+                    ClearAuthorizationTokenNoLock(icAuthorizationTokenData);
                     return false;
                 }
 
@@ -261,16 +306,20 @@
 
                 if (string.IsNullOrWhiteSpace(icAuthorizationTokenData.AuthorizationToken))
                 {
-                    icAuthorizationTokenData.AuthorizationTokenFetched = null;
-                    icAuthorizationTokenData.AuthorizationToken = null;
+                    ClearAuthorizationTokenNoLock(icAuthorizationTokenData);
                     payloadContext.DiagnosticMessage =
                         "The InteliChart Job could not Authenticate with the InteliChart API (null token returned).";
                     return false;
                 }
 
-                // Stamped in local time, matching the DateTime.Now comparison in
-                // IsAuthorizationTokenExpired.
-                icAuthorizationTokenData.AuthorizationTokenFetched = DateTime.Now;
+                // Stamped in local time, matching the DateTime.Now comparison that
+                // IsAuthorizationTokenExpired makes when no lifetime was reported.
+                var fetched = DateTime.Now;
+                // Worked out before the fetch time is stored, so the entry is never marked as
+                // fresh unless its expiry is settled too.
+                var reportedExpiry = CreateReportedTokenExpiry(rawReturn, requestedAtUtc, fetched);
+                icAuthorizationTokenData.AuthorizationTokenFetched = fetched;
+                _reportedTokenExpiry = reportedExpiry;
                 payloadContext.DiagnosticMessage =
                     "The InteliChart Job Authenticated with the InteliChart API.";
                 return true;
@@ -280,6 +329,79 @@
                 AuthorizationTokenGuard.Release();
             }
         }
+
+        /// <summary>
+        /// Forgets the token, its fetch time and its reported expiry, so the next expiry check
+        /// returns true. Callers must already hold AuthorizationTokenGuard.
+        /// </summary>
+        private static void ClearAuthorizationTokenNoLock(IcAuthorizationTokenData icAuthorizationTokenData)
+        {
+            icAuthorizationTokenData.AuthorizationTokenFetched = null;
+            icAuthorizationTokenData.AuthorizationToken = null;
+            _reportedTokenExpiry = null;
+        }
+
+        /// <summary>
+        /// Returns null when the response states no usable lifetime, which leaves the expiry check
+        /// with TokenValidForMinutes.
+        /// </summary>
+        private static ReportedTokenExpiry CreateReportedTokenExpiry(
+            string rawReturn, DateTime requestedAtUtc, DateTime fetched)
+        {
+            var lifetimeInMinutes = ReadReportedLifetimeInMinutes(rawReturn);
+            if (lifetimeInMinutes == null) return null;
+            return new ReportedTokenExpiry(fetched, requestedAtUtc, lifetimeInMinutes.Value);
+        }
+
+        /// <summary>
+        /// Reads the lifetime from a response body that has already yielded a token. The value may
+        /// be a JSON number or a string holding a number, in seconds.
+        /// </summary>
+        private static double? ReadReportedLifetimeInMinutes(string rawReturn)
+        {
+            var reported = JObject.Parse(rawReturn)
+                .GetValue(ReportedLifetimePropertyName, StringComparison.OrdinalIgnoreCase) as JValue;
+            // Missing, or an object or array where a plain value belongs.
+            if (reported == null) return null;
+
+            var text = reported.ToString(CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return null;
+            // Written this way round so that NaN is turned down together with zero and negatives.
+            if (!(seconds > 0)) return null;
+
+            return Math.Min(seconds / 60, MaxReportedLifetimeInMinutes);
+        }
+
+        /// <summary>
+        /// The moment from which a token should be replaced, based on the lifetime reported with it.
+        /// </summary>
+        private sealed class ReportedTokenExpiry
+        {
+            private readonly DateTime _fetched;
+            private readonly DateTime _replaceAfterUtc;
+
+            public ReportedTokenExpiry(DateTime fetched, DateTime requestedAtUtc, double lifetimeInMinutes)
+            {
+                _fetched = fetched;
+                // Example: 60 minutes gives a margin of 2 and replacement after 58, while 5 minutes
+                // gives a margin of 0.5 and replacement after 4.5.
+                var bias = Math.Min(TokenValidBiasInMinutes, lifetimeInMinutes * ShortTokenBiasShare);
+                _replaceAfterUtc = requestedAtUtc.AddMinutes(lifetimeInMinutes - bias);
+            }
+
+            /// <summary>
+            /// True when the cached entry still carries the fetch time this expiry was made for.
+            /// </summary>
+            public bool AppliesTo(DateTime fetched)
+            {
+                return _fetched == fetched;
+            }
+
+            public bool IsDue(DateTime nowUtc)
+            {
+                return nowUtc > _replaceAfterUtc;
+            }
+        }
         #endregion
     }
 }
